Calling a script function from C# only ever gives back an untyped object or a culture-formatted string. A script that returns a count, a flag, an enum name or a list hands the caller a boxed double or an object array, and every caller has to cast and convert by hand. A wrong guess shows up as a bare InvalidCastException that does not say which script function was at fault. Callers should be able to ask for the CLR type they want, including nullable types, enums and arrays, and get culture-independent conversion. A failed conversion should name the function and the requested type.

The wrapper has two ways to call a script function today. Invoke returns an object. InvokeAsString calls Invoke and formats the result with Convert.ToString, using the current culture, as its comment says. Nothing between those two helps a caller who wants a number, a bool or a list. JavaScript numbers are all doubles, so a script function that returns 42 probably comes back from Invoke as a boxed double 42.0. A caller that writes (int)function.Invoke() gets an InvalidCastException. A script array probably comes back as an object[] of such doubles, strings and nulls, and every element needs the same treatment.

Today the callers in the runtime either pass the raw object straight through or ask for a string for button titles and tooltips. That is probably why nobody has needed more yet. But a script that returns a number of seconds, a button state or a list of ids has no good path. The string route is also unsafe for this. Round-tripping a double through InvokeAsString and then parsing it depends on the current culture, because 1.5 formats as "1,5" under a German locale.

I want a generic entry point, InvokeAs<T>, that calls Invoke exactly as now and then converts the result to T. I keep Invoke and InvokeAsString untouched. The runtime calls both with an object[] or with no arguments, and those calls must still bind to the non-generic Invoke and get the same object back. A generic method under a different name avoids any overload-resolution surprise. Making Invoke itself generic would force a type argument on existing calls or change what they bind to.

The conversion itself goes into one private method, ConvertResult, which takes the value and a target Type. It calls itself for array elements. If the value is already an instance of the wanted type, it comes back as is, so InvokeAs<object> behaves like Invoke. So does asking for double when the script returned a number. For a string target I use Convert.ToString with CultureInfo.InvariantCulture. That deliberately differs from InvokeAsString, which I leave on the current culture because titles and tooltips may rely on it. For other types I use Convert.ChangeType with the invariant culture. It already covers double to int, bool to int, and "3" to int without locale surprises. The conversion rounds the way Convert does. A script result of 42.5 requested as int becomes 42, because Convert.ToInt32 rounds half to even. A NaN requested as int throws OverflowException.

Nullable and value types need care. I strip Nullable<> with Nullable.GetUnderlyingType and convert to the underlying type. Unboxing the boxed underlying value to int? then works. A null result is fine for reference types and for nullable value types. A script function that returns undefined or null already becomes a CLR null in Invoke. For a plain value type such as int, I throw an InvalidCastException that names the function and the requested type. Silently handing back 0 or false would hide a script that forgot its return statement.

Enums get their own branch. Scripts are likely to return either a name or a number. A string goes through Enum.Parse, ignoring case. Anything else is first changed to the enum's underlying integral type and then passed to Enum.ToObject. If the requested type is an array and the value is an IList (an object[] is one), I create an array of the element type and convert each element recursively. So InvokeAs<int[]> on a script returning [1, 2, null] fails on the third element with the "returned no value" message, and InvokeAs<string[]> gives "1", "2" and null. A value that is not a list falls through to ChangeType, which rejects it.

Conversion failures are wrapped. FormatException, InvalidCastException, OverflowException and the ArgumentException that Enum.Parse throws for an unknown name are caught with an exception filter. They are rethrown as an InvalidCastException that names the function, the runtime type that was returned and the requested type, with the original as the inner exception. Callers that already catch InvalidCastException keep working, and the message now says which script misbehaved. Exceptions thrown by the script itself come out of the Invoke call before ConvertResult runs, so they pass through unchanged.

The change needs System.Globalization for CultureInfo and the non-generic System.Collections for IList. The class summary should also say that typed results are available. Because the string comment next to InvokeAsString stays true, I leave it alone. ToJsValue is not touched: argument conversion stays exactly as it is.

Tests should pin down several results. A script returning 42 yields 42 from InvokeAs<int>, where Invoke still yields the double 42.0. A script returning "Warning" or 2 yields the matching enum member. InvokeAs<int?> on undefined yields null, while InvokeAs<int> on undefined throws an InvalidCastException containing the function name. InvokeAs<double> on a script returning "1.5" yields 1.5 even with a German current culture. InvokeAs<string[]> on a mixed array converts each element. InvokeAs<int> on "abc" throws an InvalidCastException whose inner exception is a FormatException.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Jint.Native;
 
 namespace ECMCommander.Scripting.JavaClient
 {
     /// <summary>
     /// Wraps a JavaScript function value taken from a JintEngine, so CLR code can call it with
-    /// ordinary arguments and get ordinary results back.
+    /// ordinary arguments and get ordinary results back. Results can be taken untyped, as a string,
+    /// or converted to a requested CLR type (including nullable types, enums and arrays).
     /// </summary>
     public class JintFunction
     {
@@ -44,6 +47,17 @@
             object result = Invoke(parameters);
             // Convert.ToString formats the result using the current culture.
             return result == null ? null : Convert.ToString(result);
+        }
+
+        /// <summary>
+        /// Invokes the function and converts its result to <typeparamref name="T"/> using the
+        /// invariant culture. A missing result becomes null for reference and nullable types and
+        /// throws an InvalidCastException for other value types, as does any failed conversion.
+        /// </summary>
+        public T InvokeAs<T>(params object[] parameters)
+        {
+            object result = Invoke(parameters);
+            return (T)ConvertResult(result, typeof(T));
         }
 
         /// <summary>
@@ -85,6 +99,56 @@
             return JsValue.FromObject(Engine.Engine, value);
         }
 
+        private object ConvertResult(object value, Type targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (value == null)
+            {
+                if (targetType.IsValueType && underlyingType == targetType)
+                    throw new InvalidCastException(string.Format(
+                        "Function '{0}' returned no value, but {1} was requested.", FunctionName, targetType));
+                return null;
+            }
+
+            if (underlyingType.IsInstanceOfType(value))
+                return value;
+
+            if (underlyingType == typeof(string))
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (underlyingType.IsArray)
+            {
+                var items = value as IList;
+                if (items != null)
+                {
+                    Type elementType = underlyingType.GetElementType();
+                    Array array = Array.CreateInstance(elementType, items.Count);
+                    for (int i = 0; i < items.Count; i++)
+                        array.SetValue(ConvertResult(items[i], elementType), i);
+                    return array;
+                }
+            }
+
+            try
+            {
+                if (underlyingType.IsEnum)
+                {
+                    var enumName = value as string;
+                    return enumName != null
+                        ? Enum.Parse(underlyingType, enumName, true)
+                        : Enum.ToObject(underlyingType, Convert.ChangeType(value, Enum.GetUnderlyingType(underlyingType), CultureInfo.InvariantCulture));
+                }
+
+                return Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Function '{0}' returned a {1} that cannot be converted to {2}.", FunctionName, value.GetType(), targetType), ex);
+            }
+        }
+
         public override string ToString()
         {
             return FunctionName;
